In the D2HML tree, a node that has no state of its own always appears unchecked, even when everything beneath it is checked. A collapsed group therefore looks empty when it is not. Such a node should reflect what lies below it: checked when everything there is checked, unchecked when nothing is, and indeterminate when it is mixed, at any depth. Nodes that do have a recorded state must keep showing exactly that state, and childless nodes without one stay unchecked. The tree should also be rescanned once per refresh, after all states are settled, not repeatedly along the way.

The tree takes its check marks from NodesState, a dictionary keyed by the string in each node's Tag. SetCheckedItems walks the nodes, and GetState answers for each one. If the tag is not a string, is empty, or has no entry in the dictionary, GetState returns CheckState.Unchecked. That answer is reasonable for a leaf nobody knows anything about, but it is misleading for a node whose only purpose is to hold others.

The cause is that GetState folds two situations into one value. "This node is recorded as unchecked" and "nothing is recorded for this node" both come back as Unchecked, so the walk has no means of treating them differently. The walk also assigns a node before it descends, so at the moment of assignment it has not looked at what is below. Both have to change before a group can show anything meaningful.

Take a node without a tag that holds two leaves tagged "a" and "b", both recorded as Checked. Under the present code the leaves become Checked and the parent becomes Unchecked, because its null tag fails the IsNullOrEmpty test. With the new walk the leaves are handled first, their combined state is Checked, and the parent takes that. If "b" is recorded as Unchecked instead, the parent is still Unchecked today, while the new walk gives it Indeterminate.

The obvious alternative is to switch UseThreeStateAutomatically on and let the control do the work. The constructor sets it to false on purpose, since the states are meant to come from NodesState. Automatic propagation would probably also touch nodes that have an entry of their own, and a recorded state that differs from the children's would then be lost. I keep the flag off and compute the missing states during the walk, where I can tell which nodes have an entry and which do not. The constructor comment has to say this, because NodesState is no longer the only source.

So the lookup becomes TryGetState, which returns whether an entry exists and hands the state out separately. The condition for a missing entry stays as it is: a null or empty name, or a failed TryGetValue. Only the way the answer is reported differs. GetState is private, so replacing it cannot disturb code outside the class.

The recursive SetCheckedItems gains a return value, the combined state of everything in the collection it was given and everything below that. I use a nullable CheckState because an empty collection has no state at all. Returning Unchecked for a leaf's empty child collection would be wrong: a leaf recorded as Checked would then be merged with a phantom unchecked child and push its parent to Indeterminate. With null, Combine simply hands back the other operand.

Combine itself is small. A missing operand yields the other one, two equal states yield that state, and two different states yield Indeterminate. Indeterminate merged with Checked or Unchecked differs and so stays Indeterminate, which means one partial node anywhere below is enough to mark the group above it as partial. The order in which children are visited does not affect the result.

A subtler case is a node that has its own entry and also has children. Suppose an untagged group holds "a", recorded as Unchecked, and "a" holds "b", recorded as Checked. The node "a" must go on showing Unchecked, because that is what is recorded. If the group looked only at its direct children it would show Unchecked too and hide the checked "b" two levels down. So the walk merges both the node's own state and the state below it into what it reports upward, and the group comes out as Indeterminate. Today it is Unchecked.

A leaf with no entry stays Unchecked, as now, and it counts as Unchecked for its parent. I considered leaving such leaves out of the combination, but then a group could show a full check mark above a visibly empty box. Going by what the user sees on screen is easier to explain. It also follows that with an empty NodesState every leaf is Unchecked, every group combines to Unchecked, and the tree looks the same as it does today.

Rescan needs attention as well. It currently sits at the end of the recursive method, so it runs for every child collection, including the empty ones under leaves. For the group with two leaves that is four calls: one for each leaf, one for the group and one for the root. Once parents are settled after their children, the inner calls would run while the nodes above still carry stale states. I move the call into the public SetCheckedItems, after the whole walk. Today's last call also comes after every node has been assigned, so a single final one should leave the same kind of result behind, provided Rescan always looks at the whole tree, which is worth confirming.

Two things about the surrounding types still have to be checked. Assigning State on a ThreeStateTreeNode should not push the value down to its children while UseThreeStateAutomatically is false. The new order assigns parents last, so a setter that did so would overwrite the children, where the present order would hide the effect. The other is what Rescan makes of groups that are now Checked or Indeterminate: if it gathers checked nodes, it probably has to cope with ones that carry no tag.

The comment on NodesState calls it a collection of all node types, which says nothing about the lookup by tag or about what a missing entry means. Since a missing entry now has a defined meaning, I put it there, where whoever fills the dictionary will look. The summary on SetCheckedItems gets the same rule.

Tests should fix the all-checked, all-unchecked and mixed groups, and a group nested in a group, so that the result travels more than one level. They should also cover the recorded Unchecked parent over a Checked child, asserting that the parent keeps its entry while the untagged node above it becomes Indeterminate. A leaf with an unknown tag should remain Unchecked, and a single leaf recorded as Checked under a group should give a Checked group, which guards the null handling for empty collections.

@@ -23,8 +23,9 @@
 			_editor = editor;
 			_states = new Dictionary<string, IndexState>();
 			this.CheckBoxes = true;
-			// Checked states come from NodesState rather than from automatic three-state
-			// propagation.
+			// SetCheckedItems works out all states itself: from NodesState where the tag has an
+			// entry there, from the nodes below otherwise. Automatic three-state propagation is
+			// off so that it cannot replace an entry that differs from the nodes below it.
 			this.UseThreeStateAutomatically = false;
 		}
 		#endregion
@@ -32,7 +33,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Collection of all node types.
+		/// Recorded states by node tag. A node without an entry here shows the combined state
+		/// of the nodes below it, or is unchecked if there are none.
 		/// </summary>
 		internal Dictionary<string, IndexState> NodesState
 		{
@@ -47,35 +49,73 @@
 		#region Public methods
 
 		/// <summary>
-		/// Set checkeding state for all nodes extracted by all strings
+		/// Set the checked state of all nodes in the tree.
+		/// A node with an entry in NodesState gets the state recorded there. Any other node is
+		/// checked if everything below it is checked, unchecked if nothing is, and
+		/// indeterminate if the states below it are mixed.
 		/// </summary>
 		public override void SetCheckedItems()
 		{
 			SetCheckedItems(this.Nodes);
-		}
-
-		private void SetCheckedItems(TreeNodeCollection nodes)
-		{
-			foreach (ThreeStateTreeNode node in nodes)
-			{
-				// Nodes with no string tag, or with a tag missing from NodesState, become
-				// unchecked.
-				node.State = GetState(node.Tag as string);
-				SetCheckedItems(node.Nodes);
-			}
-			// Rescan runs after each collection level, so it is called once per recursion level,
-			// not just once at the end.
+			// Parent nodes are settled after the nodes below them, so Rescan has to wait until
+			// the whole tree is done.
 			Rescan();
 		}
 
-		private CheckState GetState(string name)
+		/// <summary>
+		/// Set the checked state of all nodes in the collection and of all nodes below them.
+		/// </summary>
+		/// <param name="nodes">node collection to update</param>
+		/// <returns>combined state of all updated nodes, null if the collection is empty</returns>
+		private CheckState? SetCheckedItems(TreeNodeCollection nodes)
 		{
-			IndexState state;
-			if(string.IsNullOrEmpty(name) || !_states.TryGetValue(name, out state))
+			CheckState? combined = null;
+			foreach (ThreeStateTreeNode node in nodes)
+			{
+				// The nodes below come first: a node with no string tag, or with a tag missing
+				// from NodesState, takes its state from them.
+				CheckState? below = SetCheckedItems(node.Nodes);
+				CheckState state;
+				if (!TryGetState(node.Tag as string, out state))
+				{
+					state = below ?? CheckState.Unchecked;
+				}
+				node.State = state;
+				// An entry may differ from the states below it, so both count for the nodes
+				// above.
+				combined = Combine(combined, Combine(below, state));
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Combine two states; null stands for "no nodes" and does not affect the result.
+		/// </summary>
+		private static CheckState? Combine(CheckState? first, CheckState? second)
+		{
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue || first.Value == second.Value)
+				return first;
+			return CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Get the state recorded in NodesState.
+		/// </summary>
+		/// <param name="name">identifier tag</param>
+		/// <param name="state">recorded state, unchecked if there is no entry</param>
+		/// <returns>true if there is an entry for the name</returns>
+		private bool TryGetState(string name, out CheckState state)
+		{
+			IndexState indexState;
+			if(string.IsNullOrEmpty(name) || !_states.TryGetValue(name, out indexState))
 			{			
-				return CheckState.Unchecked;
+				state = CheckState.Unchecked;
+				return false;
 			}
-			return state.State;
+			state = indexState.State;
+			return true;
 		}
 
 		/// <summary>
